A part's label collection can create PMI labels, but it can only list labels of every kind together. Code that works on PMI labels has to take the whole Label array and test each element itself, and code that wants both kinds apart has to repeat that sorting in every place.

Callers should be able to get only the PMI labels of a part, already typed as such, and to get the PMI labels and the remaining labels as two separate arrays from a single pass over the collection. The existing full listing must keep its contents, order and exceptions.

The collection treats PMI labels unevenly. CreatePmiLabel returns its result as a PmiLabel, so the type matters on the creating side. On the reading side, ToArray casts every item to Label and returns a Label array, so the distinction is lost. A caller who creates PMI labels and later wants them back has to go through the full array and test the type of each element.

The loop in ToArray does two jobs at once. It drives the enumerator, including disposal in the finally block, and it decides what to do with each item, which today means casting to Label and adding to an ArrayList. Any second listing needs the first job unchanged and a different second job. If I write PMI listing as another copy of this method, the enumerator handling exists twice, and the disposal rule has to be kept correct in both copies.

I therefore separate the two jobs. A private method, VisitItems, owns the enumerator, the while loop and the finally block, and passes each e.Current to an Action<object>. ToArray becomes a small method that supplies the cast and the list. The new listings supply their own handling of an item and contain no enumerator code at all.

The first new public method is ToPmiLabelArray, which returns PmiLabel[]. It uses an as conversion and adds the item only when the result is not null. The second is SplitByKind, with two out parameters: one array for the PMI labels and one for everything else. I want the second method because a caller who needs both groups would otherwise walk the collection twice, or filter the ToArray result by hand, which is the work this feature should remove. It also guarantees that both groups come from the same enumeration.

A simpler alternative is to filter the result of ToArray inside ToPmiLabelArray. That works for ordinary contents, but it builds a complete Label array only to discard part of it, and it makes the PMI listing fail on an item it has no interest in. Another alternative is a public method that takes a caller's predicate. That is more general, but it leaves the type test with the caller, and the type test is exactly the gap. It would also run foreign code while the enumerator is open. Keeping VisitItems private means that only the delegates in this class run during the walk.

Take a part whose collection yields three items in this order: a Label that is not a PmiLabel, which I call A, and then two PmiLabel objects, B and C. Under the present lines, ToArray returns a Label array of length 3 holding A, B, C, and that is the only listing on offer. Under the new lines, ToArray still returns A, B, C. ToPmiLabelArray returns a PmiLabel array of length 2 holding B, C. SplitByKind sets pmiLabels to B, C and otherLabels to A. Within each array the enumeration order is kept, because every list is filled in the order in which items arrive.

For an empty collection, MoveNext returns false at once and no delegate is called. ToArray returns an empty Label array, as it does today, since the list it converts has no elements. ToPmiLabelArray returns an empty PmiLabel array, and SplitByKind sets both out parameters to empty arrays. None of them hands back null, so a caller can loop over the result without a check. A part that has only ordinary labels behaves the same way for the PMI group.

The exception behaviour needs care. Today an item that is not a Label makes the cast in ToArray throw InvalidCastException, and the enumerator is still disposed. With the cast moved into the delegate, the exception passes out through visit, then through the finally block in VisitItems, and reaches the caller as the same type. SplitByKind keeps the same strictness, because anything that is not a PmiLabel goes through a cast to Label. ToPmiLabelArray differs on purpose: it selects by type, so an item of any other type is skipped. I state that difference in its documentation comment so that nobody relies on it to validate the collection.

If SplitByKind does throw partway, its out arrays are never assigned, because the assignment happens only after the walk has finished. That is deliberate, since a half-filled pair of arrays would look like a complete answer. It also fits the language, because an anonymous method cannot capture out parameters. The method fills two local lists and converts them at the end.

I pass items to the delegate as object and not as Label. PmiLabel probably derives from Label, since the full listing would otherwise fail on a part with PMI labels, but the declaration of PmiLabel still has to be checked. Testing an object reference avoids making the code depend on that relation: the as conversion compiles either way. It also leaves the choice between a strict cast and a type test to each listing, which is where that choice belongs.

For the lists I move from ArrayList to List<Label> and List<PmiLabel>, which needs the System.Collections.Generic import. The present return statement goes through list.ToArray(typeof(Label)) and then casts the result to Label[]. With a typed list the element type is fixed at compile time, and the result is still a real Label[] array. System.Collections has to stay imported, because VisitItems still uses the non-generic IEnumerator. I write the delegates as anonymous methods and not as lambdas, because the surrounding code is in an older C# style and there is no reason to demand a newer compiler here.

Existing callers are not disturbed. Part constructs the collection with itself as the owner and calls initialize on it, and neither the constructor nor initialize needs to change for this feature. ToArray keeps its name, its lack of parameters and its return type, so code that already calls it compiles and receives the same labels. The creation path also stays as it is. I only add a documentation comment on CreatePmiLabel that points to ToPmiLabelArray, because a reader who has just created a PMI label is the one most likely to look for a way to list them.

Some comments have to follow the code. The header says that ToArray drains the enumerator into a typed array, which stops being the whole story, so it should name the three listings and what each returns. The comment about disposal speaks of a cast below, but in VisitItems the cast sits in the delegate, so the comment should speak of the visit call. The remark about InvalidCastException and the empty array belongs with ToArray, next to the cast it describes.

A test should use a part with both kinds of label and check that ToArray returns all of them, that ToPmiLabelArray returns exactly those whose type is PmiLabel, and that the two arrays from SplitByKind have lengths that add up to the length of the ToArray result. It should compare the order within each array with the order in ToArray. A second case should cover a part without labels and expect empty arrays everywhere. If the test setup can supply an enumerator that yields a foreign object, a third case should pin InvalidCastException for ToArray and SplitByKind, the skipping in ToPmiLabelArray, and disposal of the enumerator in all three. Whether the native enumeration reports a newly created PMI label immediately is probably true, but that is worth confirming in a real part.

@@ -1,13 +1,16 @@
 /*
  * Lists and creates labels in a part through the native libpmi library. The base collection's
- * enumerator calls EnumerateMoveNext with the owner part's tag as context, and ToArray drains that
- * enumerator into a typed array. NewLabelData returns a native label-data handle wrapped in
+ * enumerator calls EnumerateMoveNext with the owner part's tag as context, and VisitItems drains
+ * that enumerator for the three listings: ToArray returns every label, ToPmiLabelArray only the PMI
+ * labels, and SplitByKind the PMI labels and the remaining labels as two arrays from one pass.
+ * NewLabelData returns a native label-data handle wrapped in
  * LabelData. CreatePmiLabel consumes that label data along with PMI data, a plane, an origin and a
  * leader to create the label. Every native call reports failure as a nonzero code, which is thrown
  * as an NXException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -35,21 +38,76 @@
         return LabelCollection.LabelCollectionEnumerate( this.Tag, ref currentTag, state );
     }
 
+    /// <summary>
+    /// Returns every label of the collection, PMI labels included, in enumeration order.
+    /// </summary>
     public Label[] ToArray()
     {
-        ArrayList list = new ArrayList();
+        List<Label> list = new List<Label>();
 
-        // The enumerator is disposed in the finally block, so it is released even if a cast below
-        // throws.
+        // An item that is not a Label makes this cast throw InvalidCastException. An empty
+        // collection yields an empty Label array.
+        VisitItems(delegate(object item)
+        {
+            list.Add((Label)item);
+        });
+
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Returns only the PMI labels, in enumeration order. Items of any other type are skipped, and
+    /// the array is empty if there is no PMI label.
+    /// </summary>
+    public PmiLabel[] ToPmiLabelArray()
+    {
+        List<PmiLabel> list = new List<PmiLabel>();
+
+        VisitItems(delegate(object item)
+        {
+            PmiLabel pmiLabel = item as PmiLabel;
+            if (pmiLabel != null) list.Add(pmiLabel);
+        });
+
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Sorts the labels into PMI labels and all others in a single pass. Both arrays keep the
+    /// enumeration order, and either one is empty if the collection has no label of its kind.
+    /// </summary>
+    public void SplitByKind(out PmiLabel[] pmiLabels, out Label[] otherLabels)
+    {
+        List<PmiLabel> pmiList = new List<PmiLabel>();
+        List<Label> otherList = new List<Label>();
+
+        // As in ToArray, an item that is not a label at all makes the cast throw
+        // InvalidCastException.
+        VisitItems(delegate(object item)
+        {
+            PmiLabel pmiLabel = item as PmiLabel;
+            if (pmiLabel != null)
+                pmiList.Add(pmiLabel);
+            else
+                otherList.Add((Label)item);
+        });
+
+        pmiLabels = pmiList.ToArray();
+        otherLabels = otherList.ToArray();
+    }
+
+    /// <summary>
+    /// Walks the collection once and passes each item to visit, in enumeration order.
+    /// </summary>
+    private void VisitItems(Action<object> visit)
+    {
+        // The enumerator is disposed in the finally block, so it is released even if visit throws.
         IEnumerator e = GetEnumerator();
         try
         {
             while(e.MoveNext())
             {
-                // An item that is not a Label makes this cast throw InvalidCastException. An empty
-                // collection yields an empty Label array.
-                Label item = (Label)e.Current;
-                list.Add(item);
+                visit(e.Current);
             }
         }
         finally
@@ -57,8 +115,6 @@
             IDisposable disp = e as IDisposable;
             if (disp != null) disp.Dispose();
         }
-
-        return (Label[]) list.ToArray(typeof(Label));
     }
 
 
@@ -116,6 +172,9 @@
 
     }
 
+    /// <summary>
+    /// Creates one PMI label in the owner part. Use ToPmiLabelArray to list labels of this type.
+    /// </summary>
     public PmiLabel CreatePmiLabel(NXOpen.Annotations.LabelData labelData, NXOpen.Annotations.PmiData pmiData, NXOpen.Xform annotationPlane, NXOpen.Point3d origin, NXOpen.Annotations.LeaderBundle leader)
     {
         NXOpen.Utilities.JAM.StartCall("geometric_tol") ;
